The type codes in the property item classes and the texts that go with them are written out more than once. Each name of an immovable property type stands both beside its code and inside GetItemType, so the two can drift apart, and GetItemType itself is far longer than the simple lookup it performs. A new MovableItem also gets its type and ownership type as bare "0" literals that do not say what they mean. State each immovable type name once, make the lookup short, and make the defaults readable. All returned texts, codes and defaults must stay exactly as they are.

GetItemType turns the code in type into a Russian name. It starts with result set to an empty string, switches on this.type, and each of the five cases opens its own block, assigns result and breaks. The default branch assigns an empty string again, although result already holds one, and a single return closes the method. So a mapping from five codes to five names takes a local variable, six nested blocks and six breaks, and the names themselves are hard to pick out.

The same five names also stand as trailing comments on the IMMOVABLE_ITEM_TYPE constants. Those comments look like old code: most of them keep a quoted string and a semicolon. Nothing ties them to the strings that GetItemType returns, so someone who corrects a name in one place can easily miss the other, and the compiler has no way to notice. I want the copy that the program actually uses to be the only one.

The second weakness is of the same sort, a code whose meaning is not written where it is used. The MovableItem constructor sets type to "0" and ownership_type to "0". The two literals look alike but belong to different sets of codes. For the first there is already a constant, MOVABLE_ITEM_TYPE_0, which the constructor ignores. For the second there is only SHARE_OWNERSHIP_TYPE, which is "1" and stands for joint ownership; the value "0" has no name at all.

For the lookup I keep the switch on the constants and let each case return its name directly. A dictionary would be the other obvious choice, but it needs an extra import and a static field, and a lookup with a null key throws, so a separate check would be needed for items whose type is not set. A switch on a string sends null to the default branch by itself. An array indexed by the code would be worse still, because type is a string and would have to be parsed first. With direct returns each name sits right under its constant, and that is as close to a table as this method needs to come.

Two inputs show that the result holds. With type equal to "2", the present lines enter the IMMOVABLE_ITEM_TYPE_2 case, store "Квартиры" in result, break and return it; the new lines enter the same case and return "Квартиры" at once. With type equal to "7", or null, no case matches: today the default branch stores an empty string that is then returned, and afterwards the default branch returns string.Empty itself. Every path through the new switch ends in a return, so the compiler asks for nothing after it.

The trailing comments on the five constants can then go, but a reader who lands on the constants still needs to know where the names are. The summary above them already mentions GetItemType, so I extend that line to say that the names are set there. The summary on GetItemType is vague today, since "string type value" could just as well mean the code. I reword it to say that it returns the name, that this class keeps the names only there, and that null or an unknown code gives an empty string, which is what callers already get.

For ownership I add INDIVIDUAL_OWNERSHIP_TYPE with the value "0" next to SHARE_OWNERSHIP_TYPE, because the two are values of one code and belong together. I infer the meaning from the constructor, which sets vid to "Индивидуальная" directly before it sets ownership_type to "0"; the pairing makes the reading probable enough to use as a name. I leave the vid text alone, since it is a display value and not a code.

The constant is public like its neighbour, so classes that derive from BasePropertyItem, such as AccountItem, inherit it. That cannot break them: if a derived class happened to declare the same name, its own member would win and the compiler would only warn about hiding. It is still worth checking for such a warning in a full build. The existing constants keep their names, values and visibility, so any code that refers to them is unaffected.

In the MovableItem constructor I replace only the right-hand sides. MOVABLE_ITEM_TYPE_0 and INDIVIDUAL_OWNERSHIP_TYPE are compile-time constants, so a new item still carries "0" in both properties, and the order of the assignments is the same. Anything that stores or sends these codes should therefore see no difference.

A test should pin down the full mapping: codes "0" to "4" give the five names letter for letter, while null, an empty string and an unknown code such as "7" give an empty string. A second small test should create a MovableItem and compare type and ownership_type with the literal "0" rather than with the constants, so that a later slip in a constant's value would show. Both should pass before the change as well as after it, which is the real proof for a simplification like this one.

@@ -72,6 +72,10 @@
         /// тип обременения: совместная собственность
         /// </summary>
         public const string SHARE_OWNERSHIP_TYPE = "1";
+        /// <summary>
+        /// тип обременения: индивидуальная собственность
+        /// </summary>
+        public const string INDIVIDUAL_OWNERSHIP_TYPE = "0";
         public Guid group_id { get; set; }
         /// <summary>
         /// ЭРСБ-функция
@@ -314,13 +318,13 @@
         /// (согласно справочнику ЭРСБ
         /// RU.Properties.TYPE.xlsx)
         /// для обработки с помощью 
-        /// GetItemType
-        /// </summary>
-        public const string IMMOVABLE_ITEM_TYPE_0 = "0";//"Земельные участки";
-        public const string IMMOVABLE_ITEM_TYPE_1 = "1";//"Жилые дома, дачи";
-        public const string IMMOVABLE_ITEM_TYPE_2 = "2";//"Квартиры";
-        public const string IMMOVABLE_ITEM_TYPE_3 = "3";//"Гаражи";
-        public const string IMMOVABLE_ITEM_TYPE_4 = "4";//"Иное недвижимое имущество"
+        /// GetItemType, где заданы названия типов
+        /// </summary>
+        public const string IMMOVABLE_ITEM_TYPE_0 = "0";
+        public const string IMMOVABLE_ITEM_TYPE_1 = "1";
+        public const string IMMOVABLE_ITEM_TYPE_2 = "2";
+        public const string IMMOVABLE_ITEM_TYPE_3 = "3";
+        public const string IMMOVABLE_ITEM_TYPE_4 = "4";
 
         /// <summary>
         /// ЭРСБ-функция
@@ -386,48 +390,30 @@
             this.floor = string.Empty;
         }
         /// <summary>
-        /// Gets the string type value for item's type.
+        /// Returns the name of the property type for the code in type.
+        /// This class keeps the names only here.
         /// </summary>
         /// <returns>
-        /// string type value
+        /// name of the type, or an empty string when type is null or is not
+        /// one of the IMMOVABLE_ITEM_TYPE codes
         /// </returns>
         public string GetItemType()
         {
-            string result = string.Empty;
             switch (this.type)
             {
                 case IMMOVABLE_ITEM_TYPE_0:
-                    {
-                        result = "Земельные участки";
-                        break;
-                    }
+                    return "Земельные участки";
                 case IMMOVABLE_ITEM_TYPE_1:
-                    {
-                        result = "Жилые дома, дачи";
-                        break;
-                    }
+                    return "Жилые дома, дачи";
                 case IMMOVABLE_ITEM_TYPE_2:
-                    {
-                        result = "Квартиры";
-                        break;
-                    }
+                    return "Квартиры";
                 case IMMOVABLE_ITEM_TYPE_3:
-                    {
-                        result = "Гаражи";
-                        break;
-                    }
+                    return "Гаражи";
                 case IMMOVABLE_ITEM_TYPE_4:
-                    {
-                        result = "Иное недвижимое имущество";
-                        break;
-                    }
+                    return "Иное недвижимое имущество";
                 default:
-                    {
-                        result = string.Empty;
-                        break;
-                    }
+                    return string.Empty;
             }
-            return result;
         }
     }
     /// <summary>
@@ -552,7 +538,7 @@
         public MovableItem()
         {
             this.name = "Легковой автомобиль";
-            this.type = "0";
+            this.type = MOVABLE_ITEM_TYPE_0;
             this.model = string.Empty;
             this.marka = string.Empty;
             this.identification_number = string.Empty;
@@ -573,7 +559,7 @@
             this.organization_manufacturer = string.Empty;
             this.year = string.Empty;
             this.vid = "Индивидуальная";
-            this.ownership_type = "0";
+            this.ownership_type = INDIVIDUAL_OWNERSHIP_TYPE;
         }
     }
 }
